When a query returns two columns with the same name, or several with no name, the escaped names we produce for them are identical, and a CREATE TABLE script that uses them is rejected by SQL Server. Each column's escaped name should be unique within its result set, ignoring case. The first column with a name keeps it and later ones get a distinguishing number, even when selected alone. An altered name must never clash with another returned column or exceed the 128-character identifier limit. Plain unescaped names must stay exactly as reported.

The constructor takes a schema table and a row index and derives both names from that single row. `UnescapedName` is the `BaseColumnName` value, or the text "No column name" when the value is not a string, and `EscapedName` is whatever `IdentifierNameUtils.ForceEscapeName` returns for it. Nothing looks at the other rows, so the class has no way of noticing that a neighbour carries the same name.

That matters because the header comment says this data feeds CREATE TABLE scripts, and SQL Server requires column names within a table to be unique. Joins easily return `Id` twice, and a query with two unaliased expressions can produce the placeholder twice. Take a schema whose rows report Id, Name, Id. Today indexes 0 and 2 both pass Id to `ForceEscapeName` and get equal escaped names. Two rows holding database nulls both pass "No column name" and collide in the same way.

The first decision is which property should change. `UnescapedName` describes what the query returned, and anything that uses it as a heading probably wants that text untouched. `EscapedName` is the form meant for SQL text, so that is where uniqueness belongs. The cost is that the escaped name is no longer always the escape of the plain one, so I want a comment on the properties saying so.

The second decision is where to resolve the clash. A script writer could rename duplicates as it goes, but then every writer would need the same rule, and a CREATE TABLE and its matching INSERT could disagree. The constructor already receives the whole schema table, so it can settle the matter itself. I know that the selection code builds these objects one at a time from the table and an index, so the result has to depend only on those two inputs and never on which columns were built earlier.

`GetUniqueName` therefore replays the numbering from row 0 up to the requested index. It keeps the last number used for each reported name. The first occurrence keeps its name, and each repeat takes the next number as a suffix, starting at 2. With Id, Name, Id, index 0 still passes Id, index 1 still passes Name, and index 2 now passes Id_2. With two null names, the first passes "No column name" and the second "No column name_2".

The suffix must not create a new clash. For rows reporting Id, Id, Id_2, naive numbering would turn the second into Id_2 and collide with the third. I seed the set of taken names with every reported name in the table, including rows after the current one. The second column then finds Id_2 occupied and becomes Id_3, while the third keeps Id_2. Generated names join the same set, so they cannot collide with each other either.

Comparison uses `StringComparer.OrdinalIgnoreCase`, because Id and ID are the same column under the case-insensitive collations most servers run. On a case-sensitive server the second would have been legal as it stood and now gets a number it does not strictly need, which is harmless next to a script that fails. Collation rules about accents or trailing spaces are not modelled; the schema columns read here do not tell me which collation the script will run under.

Length is the other trap. An identifier holds at most 128 characters, so a repeated name already at that limit would become invalid once a suffix is appended. `AppendNumber` shortens the stem just enough to make room: a 128-character name keeps its first 126 characters and gains _2. Names that appear once are never shortened. If two long names share a stem after shortening, the taken set catches that and the number moves on. The limit is measured before escaping, which is right because delimiters do not count towards it.

Numbering follows the schema row order, not the order on screen. The selection code maps dragged columns back through reordered indexes, so a grid with the second Id dragged to the front will show Id_2 first. I prefer that to names that shift when a user drags a column. It also means that selecting only the second Id yields Id_2, which is visible but consistent with scripting the full set. Replaying rows for each column makes a wide selection quadratic in the column count, but remembering the last number per name stops a run of unnamed columns from retrying every suffix from 2 each time.

Tests should build a small schema table and compare `EscapedName` with `ForceEscapeName` of the expected text. They should cover Id, Name, Id; the Id, Id, Id_2 case; two null names; names differing only by case; and a repeated 128-character name whose result is still 128 characters long. One test should construct only the last column and get the same answer as when all are constructed. Each should also assert that `UnescapedName` is the reported text or the placeholder, and that a schema without repeats gives the same escaped names as now.

@@ -1,10 +1,15 @@
 /*
  * Describes one result column from a schema table in which each row describes a column. The
  * constructor reads that row to set the names, a SQL type name used in CREATE TABLE scripts, and
- * whether string values may be scripted as Unicode.
+ * whether string values may be scripted as Unicode. The names in the other rows are read as well,
+ * so that the escaped name is unique within the result set.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using ZalriLio.SqlPrompt.Metadata.Utils;
 
 namespace ZalriLio.SQLPrompt.CommonUI.Editor.ResultsGrid
@@ -12,7 +17,15 @@
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local", Justification = "May be useful in the future.")]
     public class ResultsGridColumn : IResultsGridColumn
     {
+        private const string NoColumnName = "No column name";
+
+        // The longest identifier SQL Server accepts, not counting any delimiters.
+        private const int MaxIdentifierLength = 128;
+
+        // The name as the schema table reports it, which other columns may share.
         public string UnescapedName { get; }
+        // The name for use in scripts. It is unique within the result set, so for a repeated name
+        // it differs from UnescapedName by more than the escaping.
         public string EscapedName { get; }
         public int ColumnNumber { get; }
         public string TypeName { get; }
@@ -24,12 +37,50 @@
             // 0 gives column 1.
             ColumnNumber = columnIndex + 1;
             var row = dataTable.Rows[columnIndex];
+            UnescapedName = GetReportedName(row);
+            EscapedName = IdentifierNameUtils.ForceEscapeName(GetUniqueName(dataTable, columnIndex));
+            TypeName = GetColumnTypeName(row);
+            SupportsUnicodeStrings = !IsNonUnicodeCharacterType(row);
+        }
+
+        private static string GetReportedName(DataRow row)
+        {
             // A BaseColumnName that is not a string, such as a database null, falls back to the
             // fixed placeholder.
-            UnescapedName = row["BaseColumnName"] as string ?? "No column name";
-            EscapedName = IdentifierNameUtils.ForceEscapeName(UnescapedName);
-            TypeName = GetColumnTypeName(row);
-            SupportsUnicodeStrings = !IsNonUnicodeCharacterType(row);
+            return row["BaseColumnName"] as string ?? NoColumnName;
+        }
+
+        private static string GetUniqueName(DataTable dataTable, int columnIndex)
+        {
+            var reportedNames = dataTable.Rows.Cast<DataRow>().Select(GetReportedName).ToList();
+            // Every reported name is taken from the start, so Id, Id, Id_2 gives Id, Id_3, Id_2.
+            var takenNames = new HashSet<string>(reportedNames, StringComparer.OrdinalIgnoreCase);
+            var lastNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var uniqueName = reportedNames[columnIndex];
+
+            // The numbering is replayed from the first row, so a column gets the same name
+            // whichever other columns are constructed.
+            for (var index = 0; index <= columnIndex; index++)
+            {
+                uniqueName = reportedNames[index];
+                int number;
+                lastNumbers.TryGetValue(uniqueName, out number);
+                number++;
+                lastNumbers[uniqueName] = number;
+                if (number == 1)
+                {
+                    continue;
+                }
+
+                while (!takenNames.Add(AppendNumber(reportedNames[index], number)))
+                {
+                    number++;
+                }
+                lastNumbers[reportedNames[index]] = number;
+                uniqueName = AppendNumber(reportedNames[index], number);
+            }
+
+            return uniqueName;
         }
 
         private static string GetColumnTypeName(DataRow row)
@@ -81,6 +132,14 @@
             return dataTypeName == "char" || dataTypeName == "varchar" || dataTypeName == "text";
         }
 
+        private static string AppendNumber(string name, int number)
+        {
+            var suffix = "_" + number.ToString(CultureInfo.InvariantCulture);
+            // A long name loses its end so that the suffix still fits in an identifier.
+            var stemLength = Math.Min(name.Length, MaxIdentifierLength - suffix.Length);
+            return name.Substring(0, stemLength) + suffix;
+        }
+
         private static string CleanIfClrTypeName(string columnTypeName)
         {
             if (!columnTypeName.Contains("."))
